The sprite-sheet arithmetic in AnimatedSprite is written out three times. The row offset is worked out from frameHeight, framesPerRow and the end index separately in the CurrentFrame setter, in Start and in Update, and each copy builds and assigns the texture offset its own way. The setter and Update also write the material offset twice per step, and Update guards the column write with an isAnimating check that is always true. Please collapse this into one place. Any future fix to the row or column math then lands everywhere at once, and frame positions, wrapping and stopping behaviour must stay exactly as they are.

Today the same two facts about a sprite sheet are computed inline in three places. The first is the row of the frame after currentFrame, written as -frameHeight times the floor of ((currentFrame + 1) % numberOfFrames) / framesPerRow, stored in startingYCoordinate and divided by the texture height. The second is the column offset, x times mainTextureScale.x. The CurrentFrame setter does both. Start does only the row, with x fixed at 0. Update does the row only when the column x has wrapped to 0 and otherwise reuses the material's current y. Every copy declares its own uninitialised Vector2, fills its fields one by one and assigns mainTextureOffset. The setter assigns it once with x at 0 and then again with the real column, and the x == 0 branch in Update does the same.

The row formula is the part most likely to be touched again, because the end-index convention that Start sets up by adding startingFrame to numberOfFrames is subtle. Having it three times means a correction in one copy can silently miss the others. The second isAnimating test inside Update is dead weight: it sits inside the outer if(isAnimating), and nothing between the two changes the flag.

I plan to add two private helpers next to Update. RowOffsetForNextFrame keeps the exact expression, including its side effect of updating startingYCoordinate, and returns that value over the texture height. SetOffset takes a column and a y value and writes one Vector2 whose x is column times mainTextureScale.x. Start then becomes SetOffset(0, RowOffsetForNextFrame()). The setter becomes SetOffset((currentFrame + 1) % framesPerRow, RowOffsetForNextFrame()). In Update, y is chosen by x == 0 between RowOffsetForNextFrame() and the material's existing y, followed by one SetOffset(x, y). I considered putting the whole "move to frame" logic into the setter and having Update call CurrentFrame. I rejected that because the setter also resets timeSincePreviousFrame and always recomputes the row. Update deliberately keeps the old y when the column has not wrapped, and it computes x before the wrap to startingFrame but y after it. Keeping two small helpers preserves that ordering exactly.

That ordering is the main edge case. In Update, x still comes from the pre-wrap currentFrame. The reset to startingFrame still happens before the row is computed, and currentFrame += 1 and the timer reset stay where they are. RowOffsetForNextFrame reads currentFrame when it is called, so calling it after the reset reproduces the old order. The non-looping stop check at the end of Update is untouched, so coroutines waiting on isAnimating see no difference.

Take the test setup: startingFrame 24 and numberOfFrames 16, so the end index becomes 40, with framesPerRow 8 and frameHeight 64. Assume a 512-pixel-high texture. When Update advances from currentFrame 31, x is 32 % 8 = 0 and there is no wrap. The row term is floor((32 % 40) / 8) = 4, so startingYCoordinate is -256 and y is -0.5. The old code writes (0, -0.5) and then (0 * scale.x, -0.5). The new code writes (0, -0.5) once, and currentFrame becomes 32 in both versions.

From currentFrame 39, x is 40 % 8 = 0. Since 39 + 1 equals 40, currentFrame resets to 24. The row is then floor(25 / 8) = 3, so startingYCoordinate is -192 and y is -0.375. Both versions end at offset (0, -0.375) with currentFrame 25, which is the value the existing tests assert.

A few differences are worth stating. Start used to write a literal 0 for x and now writes 0 * mainTextureScale.x, which is the same for any finite scale. The intermediate assignments of mainTextureOffset disappear, but only the final value is ever observable on the material, and it is unchanged. The existing comment about the row changing only when the column wraps to 0 stays true, as does the comment about wrapping to startingFrame. The public surface stays the same: CurrentFrame, IsAnimating, StartAnimation, StopAnimation, the virtual Start and Update, and every public field. The two subclasses and the tests should therefore compile and behave as before, and because the helpers are private they cannot clash with anything in the subclasses.

The existing tests already pin the interesting points: the x offset after stepping, the (0, -0.375) offset after a wrap, stopping at 39 when not looping, and StopAnimation returning CurrentFrame to 24. A useful extra case would step through a full row boundary mid-range, for example 31 to 32, and check that y changes only then. It should also set CurrentFrame directly to a value in the middle of a row and check that both x and y match the old setter's output.

@@ -29,14 +29,7 @@
 		{ 
 			currentFrame = value;
 			timeSincePreviousFrame = 0;
-			Vector2 tempOffset;
-			int x = (currentFrame + 1 ) % framesPerRow;
-			tempOffset.x = 0;
-			startingYCoordinate = -frameHeight * Mathf.FloorToInt(((currentFrame + 1) % numberOfFrames) / framesPerRow);			
-			tempOffset.y = (startingYCoordinate)/(float)animationMaterial.mainTexture.height;
-			animationMaterial.mainTextureOffset = tempOffset;
-			tempOffset.x = x * animationMaterial.mainTextureScale.x;
-			animationMaterial.mainTextureOffset = tempOffset;
+			SetOffset((currentFrame + 1) % framesPerRow, RowOffsetForNextFrame());
 		}
 	}
 
@@ -54,11 +47,7 @@
 		// From here on numberOfFrames is an end index rather than a count. For example, start 24
 		// with 16 frames gives end 40.
 		numberOfFrames += startingFrame;
-		Vector2 tempOffset;
-		tempOffset.x = 0;
-		startingYCoordinate = -frameHeight * Mathf.FloorToInt(((currentFrame + 1) % numberOfFrames) / framesPerRow);			
-		tempOffset.y = (startingYCoordinate)/(float)animationMaterial.mainTexture.height;
-		animationMaterial.mainTextureOffset = tempOffset;
+		SetOffset(0, RowOffsetForNextFrame());
 	}
 	
 	public void StartAnimation() 
@@ -82,7 +71,6 @@
 		{
 			if(timeSincePreviousFrame > timeBeforeNextFrame)
 			{
-				Vector2 tempOffset;
 				int x = (currentFrame + 1 ) % framesPerRow;
 				// Reaching the end index wraps back to startingFrame, which keeps the loop inside
 				// the range.
@@ -93,22 +81,8 @@
 				
 				// The row only changes when the column wraps to 0, so y is recomputed only then
 				// and otherwise kept from the material.
-				if(x == 0)
-				{
-					tempOffset.x = 0;
-					startingYCoordinate = -frameHeight * Mathf.FloorToInt(((currentFrame + 1) % numberOfFrames) / framesPerRow);			
-					tempOffset.y = (startingYCoordinate)/(float)animationMaterial.mainTexture.height;
-					animationMaterial.mainTextureOffset = tempOffset;
-				}
-				else
-				{
-					tempOffset.y = animationMaterial.mainTextureOffset.y;
-				}
-				if(isAnimating)
-				{
-					tempOffset.x = x * animationMaterial.mainTextureScale.x;
-					animationMaterial.mainTextureOffset = tempOffset;
-				}
+				float y = (x == 0) ? RowOffsetForNextFrame() : animationMaterial.mainTextureOffset.y;
+				SetOffset(x, y);
 				currentFrame += 1;
 				timeSincePreviousFrame = 0;
 			}
@@ -125,4 +99,21 @@
 			}
 		}
 	}
+
+	// Recomputes startingYCoordinate for the row holding the frame after currentFrame and
+	// returns it as a texture offset.
+	private float RowOffsetForNextFrame()
+	{
+		startingYCoordinate = -frameHeight * Mathf.FloorToInt(((currentFrame + 1) % numberOfFrames) / framesPerRow);
+		return (startingYCoordinate)/(float)animationMaterial.mainTexture.height;
+	}
+
+	// Points the material at the given column of the sheet, with y used as passed in.
+	private void SetOffset(int column, float y)
+	{
+		Vector2 tempOffset;
+		tempOffset.x = column * animationMaterial.mainTextureScale.x;
+		tempOffset.y = y;
+		animationMaterial.mainTextureOffset = tempOffset;
+	}
 }
